The periodic timer that drives the battery simulation, the SAS test and logging gives a weak guarantee when it is stopped. After Stop returns, a tick the thread pool has already picked up can still call the delegate. A caller that stops and restarts the timer can also get one late tick from the old run. There is also no way to wait until a running call has finished, or to ask whether the timer is running. Stop must reliably end the run, and callers who need it should be able to wait for the last call to finish.

My_Timer wraps a System.Threading.Timer. Start calls Stop and then creates a new Timer with the same due time and period, interval_ms. Stop reads the field, sets it to null and disposes the old Timer. The callback uses an Interlocked flag, busy, to skip a tick that arrives while the previous call of the delegate is still running. Any exception from the delegate is caught and written to the debug output.

The weakness is in what Stop promises. Disposing a System.Threading.Timer stops future scheduling, but it does not cancel a callback the pool has already queued. It also does not wait for one that is running. So after Stop returns, timer_callback can still start and call elapsed() once more. Nothing in the callback checks whether the timer was stopped in the meantime: it only looks at busy. The same is true for Start. It stops the old timer and creates a new one, and a queued tick of the old run can still arrive after that, so the delegate runs at an irregular moment. For the SAS timer, which the jobs code starts with a 1000 ms interval and which probably counts test seconds, one stray call after a stop can push a counter past where the caller left it.

Here is an example under the present lines. A tick of the SAS timer is queued on a pool thread just before the UI calls Stop. Stop disposes the Timer and returns. The queued callback then runs, finds busy at 0, sets it, and calls the delegate, one call after the caller believed the timer was dead. A second case is Stop called while a call is already in elapsed(). Stop returns at once, and the caller has no means to learn when that call ends.

My plan is to give each run of the timer a generation number. Start raises it and hands the new value to the Timer as its state object. Stop raises it too. When a tick arrives, it compares the generation it carries with the current one under a lock and does nothing if they differ. Because the check and the setting of the in-callback flag happen under the same lock that Stop and Start take, there is no window left. Once Stop or Start has released the lock, no tick of an earlier run can start the delegate. Under the new lines, the first example becomes this: the queued tick carries generation 1, Stop has raised it to 2, and the tick returns without calling elapsed().

The Interlocked flag busy gives way to a plain bool, in_callback, guarded by the same lock object sync. Its meaning stays the same: a tick that comes while a call still runs is skipped, whichever run it belongs to. This keeps today's behaviour when Start is called while an old call is still in progress. The new run's ticks are skipped until that call is done, exactly as the shared busy flag did before. Mixing an Interlocked flag with a lock would make the generation check and the busy check two separate steps, so one lock for both is simpler and correct.

I also want callers to be able to wait for the last call. I add an overload, Stop(int wait_timeout_ms), that stops the timer and then waits up to that many milliseconds for a running call to finish. A negative value means no limit. It returns true when no call is running any more. The end of the callback clears the flag under the lock and pulses the monitor, so the waiter wakes as soon as the delegate returns. The wait loop uses a Stopwatch to shrink the remaining time across spurious wake-ups. It returns false once the time is used up.

Why not simply make the existing Stop() wait? The callbacks in this program probably update the window, and in a forms program that usually means Invoke onto the UI thread. If Stop() were called on the UI thread and blocked until the callback finished, while that callback blocked in Invoke waiting for the UI thread, the two would deadlock. Callers that work today could hang. So Stop() keeps its non-blocking nature and becomes Stop(0). It still returns at once, but with the new guarantee that no fresh call starts after it. Waiting is opt-in through the overload, for callers on a thread where it is safe.

One more edge case is Stop with a wait called from inside the delegate itself, for instance a SAS callback that ends the test when it finishes. Waiting there would wait for itself forever. I record the managed thread id of the thread running the delegate. When Stop(int) sees that it is called on that thread, it stops the timer but returns false without waiting. A zero timeout also returns false without waiting when a call is in progress, and true when none is.

Start now does its work under the lock instead of calling Stop first. It disposes any old Timer, raises the generation and creates the new Timer with the generation boxed as state. The new Timer's first tick cannot come in between in a harmful way. Even if the pool ran it at once, the callback would block on sync until Start has stored the Timer and released the lock, and then it sees a matching generation. Start called from inside the delegate also still works. The lock is not held while elapsed() runs, so there is no re-entrancy problem. The new run's ticks are skipped until the current call returns, as before.

I add two small read-only properties. IsRunning is true between Start and Stop. IsInCallback is true while the delegate runs. Both read under the lock. They let a window decide whether to start a timer again, or show a busy state, without keeping its own shadow flag that can drift from the real state.

Callers are unaffected in their signatures. The constructor keeps its three arguments, so new My_Timer(3, device_battery_simu_time, ...) and new My_Timer(2, 1000, ...) compile unchanged. Start() keeps its form. A call such as timer_logging.Stop() binds to the parameterless overload, which still returns void. The exception handling in the callback stays as it is, including the debug text, and the interval is still fixed at construction. The class summary needs a sentence on the new guarantee and on the waiting overload. Otherwise it would promise less than the code does. The data structs below the timer are not touched.

The lock is held only for short bookkeeping. That is reading and swapping the Timer field, changing the counter and the flag, and disposing the old Timer, which does not block on callbacks. The one place that holds the monitor longer is Monitor.Wait, and Wait releases the lock while it sleeps. So the callback's finally block can always take the lock to clear the flag and pulse. Timer.Dispose inside the lock cannot deadlock with a callback waiting for the same lock, because Dispose without a wait handle returns immediately.

A test should pin down several things. First, with a delegate that counts calls and a very short interval, start the timer, then have a callback block on an event. Call Stop() and release the event, and no further count increase may follow, including from ticks queued before the stop. Second, Stop(Timeout.Infinite) on another thread must return only after the blocked delegate is released, and must return true. Third, Stop(50) with a delegate held for longer must return false after about that time. Fourth, Stop(1000) called from inside the delegate must return false at once. Fifth, Start followed by Start must leave IsRunning true, and no late tick of the first run may reach the delegate. Finally, a second tick during a long call must still be skipped rather than queued, as it is now.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Calls its delegate every interval_ms on a pool thread until stopped. A tick that comes while
-    /// the previous one still runs is skipped.
+    /// the previous one still runs is skipped. Once Stop (or a new Start) has returned, no tick of
+    /// the earlier run starts the delegate any more; Stop(wait_timeout_ms) can also wait for a call
+    /// that is still running.
     /// </summary>
     public class My_Timer
     {
@@ -26,8 +28,12 @@
         private readonly int timer_id;
         private readonly int interval_ms;
         private readonly ElapsedTimerDelegate elapsed;
+        private readonly object sync = new object();
         private Timer timer;
-        private int busy;
+        // raised by every Start and Stop; a tick carries the generation it was started with
+        private int generation;
+        private bool in_callback;
+        private int callback_thread_id;
 
         public My_Timer(int timer_id, int interval_ms, ElapsedTimerDelegate elapsed)
         {
@@ -36,22 +42,85 @@
             this.elapsed = elapsed;
         }
 
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (sync) return timer != null; }
+        }
+
+        /// <summary>
+        /// True while the delegate is being called.
+        /// </summary>
+        public bool IsInCallback
+        {
+            get { lock (sync) return in_callback; }
+        }
+
         public void Start()
         {
-            Stop();
-            timer = new Timer(timer_callback, null, interval_ms, interval_ms);
-        }
-
+            lock (sync)
+            {
+                Timer old = timer;
+                timer = null;
+                if (old != null) old.Dispose();
+                generation++;
+                timer = new Timer(timer_callback, generation, interval_ms, interval_ms);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer without waiting for a call that is still running.
+        /// </summary>
         public void Stop()
         {
-            Timer t = timer;
-            timer = null;
-            if (t != null) t.Dispose();
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Stops the timer and waits up to wait_timeout_ms (negative: without limit) for a call of the
+        /// delegate that is still running. Returns true if no call runs any more. Called from the
+        /// delegate itself it does not wait and returns false.
+        /// </summary>
+        public bool Stop(int wait_timeout_ms)
+        {
+            lock (sync)
+            {
+                Timer t = timer;
+                timer = null;
+                generation++;
+                if (t != null) t.Dispose();
+
+                if (!in_callback) return true;
+                if (wait_timeout_ms == 0) return false;
+                if (callback_thread_id == Thread.CurrentThread.ManagedThreadId) return false;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (in_callback)
+                {
+                    int remaining_ms = Timeout.Infinite;
+                    if (wait_timeout_ms > 0)
+                    {
+                        remaining_ms = wait_timeout_ms - (int)watch.ElapsedMilliseconds;
+                        if (remaining_ms <= 0) return false;
+                    }
+                    Monitor.Wait(sync, remaining_ms);
+                }
+                return true;
+            }
         }
 
         private void timer_callback(object state)
         {
-            if (0 != Interlocked.Exchange(ref busy, 1)) return;
+            int tick_generation = (int)state;
+            lock (sync)
+            {
+                // skip a tick of an earlier run or one that comes while the previous call still runs
+                if (tick_generation != generation || in_callback) return;
+                in_callback = true;
+                callback_thread_id = Thread.CurrentThread.ManagedThreadId;
+            }
             try
             {
                 elapsed();
@@ -62,7 +131,12 @@
             }
             finally
             {
-                Interlocked.Exchange(ref busy, 0);
+                lock (sync)
+                {
+                    in_callback = false;
+                    callback_thread_id = 0;
+                    Monitor.PulseAll(sync);
+                }
             }
         }
     }
